Every time the model is rebuilt into the trees, sections the user has closed spring open again. On a model with many rules this undoes the user's layout after each rebuild.

Parts of the model, test instance and simulation instance trees that were opened or closed should stay that way across rebuilds for as long as the window lives, including when another model is shown in between. The model root should still be selected after a rebuild. When the tool itself selects an entry or a section inside a closed part, that part should open so the selection is visible.

The rebuild in InitializeTreeViewFromModel works by throwing everything away. It clears ModelTreeView, builds a fresh set of TreeViewItem objects from CurrentModel, and then does the same for InstanceTreeView. RefreshSimulationTreeView does it a third time for the simulation instances, when the environment flags a change. The method's own summary admits the cost: expansion and selection state is replaced by the defaults.

The cause is simply where that state lives. Whether a section is open is held only in the IsExpanded property of the discarded node, so once Items.Clear has run there is nothing left to consult. The new nodes come up with whatever their builders set, which for a grouping node such as the incoming messages one means expanded.

I know the rebuild is called from several parts of the window, with true or with no argument, so the reset parameter carries no signal that would separate a routine refresh from a fresh load. I therefore don't hang the behaviour on it. Every rebuild keeps the layout, and a tree that has never been filled has nothing recorded and takes the builders' defaults.

One alternative is to stop rebuilding and update the existing nodes in place. That would avoid losing state at all, but it needs matching logic for every section, and every kind of addition, removal and rename becomes its own case. Clearing and refilling is simple and evidently what the rest of the window is built around. Recording the state just before the clear and applying it just after the fill gives the user the same result at far lower risk.

The next question is how to recognise a node that has been replaced by a new object. The Id in TreeDataContext looks like the natural key, but the simulation roots all share "__InstancesNode__" and differ only by header. With the Id alone, the state of the last model's root would be applied to them all. Header text alone is also weak if some header is neither a string nor a Run, because ToString then gives only a type name. So each key combines header text and Id, and is prefixed by the key of the parent, which keeps equally named nodes in different sections apart.

I store both open and closed rather than a set of closed keys. Some nodes below the property sections are probably built elsewhere, and I don't want to assume that all of them start open. With a boolean per key, a node that starts closed and is opened by the user survives too. Nodes without children are skipped, since their IsExpanded value shows nothing and would only add a key per rule or property.

The record is kept per TreeView and merged into, not replaced at each rebuild. With two models, a plain snapshot would forget "Pump instances" as soon as the test instance tree showed "Valve instances". Merging keeps the entry until that header returns. It also helps the simulation tree: the flag is cleared only after the nodes are in place, so a build that fails halfway is retried from an empty tree, and the earlier entries are still there for the retry.

Merging has a price that I accept. A closed node that is deleted and later recreated under the same name in the same place comes back closed, and equally named nodes in two models share one entry in the model tree. A renamed node gets a new key and therefore its default state. None of these loses information, each is one click to fix, and nothing is written to disk, so closing the window clears the record.

Take a simulation tree with roots for "Pump" and "Valve", where the user closes "Pump instances" and a new simulation instance sets the flag. Under the present lines both roots are cleared and re-added with their defaults, so "Pump instances" is open again. Under the new lines the record holds false for the "Pump instances" key and true for the "Valve instances" key before the clear, and after the fill the first root is closed and the second is open.

Keeping sections closed creates a second need. SelectItemInTreeViewRec and SelectRootForType only set IsSelected, and on a node under a closed parent that gives a selection nobody can see. So far a rebuild tended to hide this by opening everything. The window selects a rule by name after editing and selects instances during rule stepping, so without further work the retained layout would make those selections look like they did nothing.

For that I add RevealAndSelect, which walks up the Parent chain, opens each TreeViewItem ancestor and then sets IsSelected. I walk upwards instead of opening nodes while the recursive search unwinds because a search can start at a section that was itself found below the tree's root, and unwinding would stop at that section. The items are added directly to Items, so WPF makes their container the logical Parent and the walk reaches the top. Expanding before selecting means that the node is already in an open branch when the selection handlers run.

As an example, suppose the message rules section is closed and the tool asks for "heat", where the rule's header is "Heat". Today the case-insensitive comparison finds the node, sets IsSelected and returns true while the section stays closed. With the new lines the comparison and the returned true are the same, but the section and anything above it are opened first. If no header matches, the result is still false and nothing is opened.

FindRootForType and SelectItemInTreeViewRec both contain the same depth-first walk with the same special handling of Run headers. The state key needs that header text as well, which would make a third copy, so I put the text reading in GetHeaderText and the walk in FindTreeViewItemByHeader. The order stays the same: node before children, children in sequence, first match wins, case ignored. The section lookup now works out its target header once instead of at every level, which doesn't alter the answer. The closed ancestors of a node are opened only by the two selecting methods; looking a section up leaves the tree as it is.

Restoring a closed state has one interplay with selection, because WPF moves the selection to a node being collapsed when the selected item lies beneath it. In the model tree the root is the selected node at that point and has nothing above it, so it stays selected. A test should close a section, rebuild and find it closed with "Model definition" selected; close one of two simulation roots and see only that one closed after a flagged refresh; show a second model and return; and select an entry in a closed section and find every ancestor open. It should also check that an unmatched name returns false and opens nothing.

@@ -5,7 +5,9 @@
  * persistence), one its test instances, and one the simulation instances of every loaded model.
  * Each node carries a `TreeDataContext` whose Type and Id tell selection handlers what the node
  * is, and "add new" placeholder nodes use an Id ending in "__AddNewItemToTree__". The selection
- * helpers find nodes by case-insensitive header text, searching depth-first from a root.
+ * helpers find nodes by case-insensitive header text, searching depth-first from a root, and open
+ * the closed ancestors of the node they select. Which nodes are open or closed is remembered per
+ * tree before a rebuild and applied again to the new nodes afterwards.
  * `InitializeTreeViewFromModel` rebuilds everything from `CurrentModel`, so that must be set
  * before it runs.
  */
@@ -94,8 +96,9 @@
         /// <summary>
         /// Rebuilds the model tree and the test-instance tree from
         /// `_devTestEnvironment.CurrentModel` and, when flagged, the simulation tree. Existing
-        /// nodes are discarded, so any expansion or selection state is replaced by the defaults set
-        /// here.
+        /// nodes are discarded, but the open or closed state of each node is carried over to the
+        /// new node in the same place. The selection is not carried over: it goes back to the
+        /// default set here.
         /// </summary>
         private void InitializeTreeViewFromModel(bool reset = true)
         {
@@ -119,6 +122,8 @@
 
             // The root is created with IsSelected set, so after a rebuild the "Model definition"
             // node is the selected one.
+            // The state lives only in the nodes, so it has to be read before they are cleared.
+            RememberExpansionState(ModelTreeView);
             ModelTreeView.Items.Clear();
             // top model node
             var topNode = new TreeViewItem
@@ -147,14 +152,18 @@
             topNode.Items.Add(GetEventListDefinitionsTreeViewItem());
             topNode.Items.Add(GetAlertProviderTreeViewItem());
             topNode.Items.Add(GetTreeViewItemForPersistenceSetting());
+            // Applied once all sections are in place, because nodes without children are skipped.
+            RestoreExpansionState(ModelTreeView);
 
             // create a list of test
+            RememberExpansionState(InstanceTreeView);
             InstanceTreeView.Items.Clear();
             // Passing true appends the "+ Add new instance..." placeholder under the instances
             // root.
             var instanceNodes = GetTreeViewItemForInstances(true);
             foreach (var instanceNode in instanceNodes)
                 InstanceTreeView.Items.Add(instanceNode);
+            RestoreExpansionState(InstanceTreeView);
 
             // The simulation tree is rebuilt only when the environment flags a change, unlike the
             // two trees above, which are rebuilt on every call.
@@ -172,16 +181,97 @@
             { 
                 if (_devTestEnvironment.SimulationInstancesHaveChanged)
                 {
+                    RememberExpansionState(SimulationInstanceTreeView);
                     SimulationInstanceTreeView.Items.Clear();
                     var simulationInstanceNodes = GetTreeViewItemsForSimulationInstances();
                     foreach (var instanceNode in simulationInstanceNodes)
                         SimulationInstanceTreeView.Items.Add(instanceNode);
+                    RestoreExpansionState(SimulationInstanceTreeView);
 
                     // The flag is reset only after the new nodes are added, so an exception while
                     // building leaves it set and the next call tries again.
                     _devTestEnvironment.SimulationInstancesHaveChanged = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The last known open (true) or closed (false) state of the parent nodes of each tree,
+        /// keyed by `GetExpansionKey`. It lasts as long as the window and is never saved.
+        /// </summary>
+        readonly Dictionary<TreeView, Dictionary<string, bool>> _treeExpansionStates =
+            new Dictionary<TreeView, Dictionary<string, bool>>();
+
+        /// <summary>
+        /// Records which nodes of the tree are open or closed; call it before clearing the tree.
+        /// Entries of nodes that are not in the tree right now are kept, so "Pump instances" is
+        /// still known after another model's instances were shown in between.
+        /// </summary>
+        void RememberExpansionState(TreeView treeView)
+        {
+            if (!_treeExpansionStates.TryGetValue(treeView, out var states))
+            {
+                states = new Dictionary<string, bool>();
+                _treeExpansionStates[treeView] = states;
+            }
+
+            foreach (var node in treeView.Items.OfType<TreeViewItem>())
+                RememberExpansionStateRec(node, string.Empty, states);
+        }
+
+        /// <summary>
+        /// Records the node and everything below it. Leaves are skipped, because their IsExpanded
+        /// value has no visible effect.
+        /// </summary>
+        void RememberExpansionStateRec(TreeViewItem node, string parentKey, Dictionary<string, bool> states)
+        {
+            if (node.Items.Count == 0)
+                return;
+
+            var key = GetExpansionKey(node, parentKey);
+            states[key] = node.IsExpanded;
+            foreach (var child in node.Items.OfType<TreeViewItem>())
+                RememberExpansionStateRec(child, key, states);
+        }
+
+        /// <summary>
+        /// Applies the recorded state to a freshly filled tree. Nodes without a record, such as
+        /// new or renamed ones, keep the default given by the method that built them.
+        /// </summary>
+        void RestoreExpansionState(TreeView treeView)
+        {
+            if (!_treeExpansionStates.TryGetValue(treeView, out var states))
+                return;
+
+            foreach (var node in treeView.Items.OfType<TreeViewItem>())
+                RestoreExpansionStateRec(node, string.Empty, states);
+        }
+
+        /// <summary>
+        /// Applies the recorded state to the node and everything below it. Children of a closed
+        /// node are visited too, so they look as before once the user opens it.
+        /// </summary>
+        void RestoreExpansionStateRec(TreeViewItem node, string parentKey, Dictionary<string, bool> states)
+        {
+            if (node.Items.Count == 0)
+                return;
+
+            var key = GetExpansionKey(node, parentKey);
+            if (states.TryGetValue(key, out var isExpanded))
+                node.IsExpanded = isExpanded;
+            foreach (var child in node.Items.OfType<TreeViewItem>())
+                RestoreExpansionStateRec(child, key, states);
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by its header text and `TreeDataContext.Id`, preceded
+        /// by the key of its parent. The Id alone is not enough, because all simulation roots
+        /// share the same one.
+        /// </summary>
+        string GetExpansionKey(TreeViewItem node, string parentKey)
+        {
+            var id = node.DataContext is TreeDataContext context ? context.Id : string.Empty;
+            return parentKey + "\n" + GetHeaderText(node) + "\t" + id;
         }
 
         /// <summary>
@@ -432,7 +522,8 @@
         /// Builds one root per model in `_devTestEnvironment.Models`, filled from
         /// SimulationInstances keyed by model name, with instance names sorted. A model with no
         /// entry or no instances still gets a root holding only the add-new placeholder. All roots
-        /// share the Id "__InstancesNode__", so they differ only by header.
+        /// share the Id "__InstancesNode__", so they differ only by header, and the remembered
+        /// expansion state relies on that header to tell them apart.
         /// </summary>
         List<TreeViewItem> GetTreeViewItemsForSimulationInstances()
         {
@@ -617,32 +708,7 @@
                     break;
             }
 
-            if (root != null)
-            {
-                // get the header - could be a string or a Run object
-                var currentRootHeader = root.Header.ToString();
-
-                // `ToString` on a Run does not give its text, so Run headers are read through
-                // `Text` instead.
-                if (root.Header is Run currentRootHeaderAsRun)
-                    currentRootHeader = currentRootHeaderAsRun.Text;
-
-                if (string.Compare(currentRootHeader, rootHeader, ignoreCase: true) == 0)
-                {
-                    return root;
-                }
-                for (int i = 0; i < root.Items.Count; i++)
-                {
-                    if (root.Items[i] is TreeViewItem node)
-                    {
-                        var foundRoot = FindRootForType(node, dataType);
-                        if (foundRoot != null)
-                            return foundRoot;
-                    }
-                }
-
-            }
-            return null;
+            return FindTreeViewItemByHeader(root, rootHeader);
         }
 
         /// <summary>
@@ -658,7 +724,7 @@
                     // find root within for type
                     var nodeRoot = FindRootForType(root, dataType);
                     if (nodeRoot != null)
-                        nodeRoot.IsSelected = true;
+                        RevealAndSelect(nodeRoot);
                 }
             }
         }
@@ -667,38 +733,68 @@
         /// Matches the id against node header text, not against `TreeDataContext.Id`,
         /// case-insensitively and depth-first. The first match is selected and the search stops.
         /// Because simulation and timer rule headers are bare names, callers must pass the name,
-        /// e.g. "heat" selects a node headed "Heat", not "__simulation__Heat".
+        /// e.g. "heat" selects a node headed "Heat", not "__simulation__Heat". Closed nodes above
+        /// the match are opened; without a match nothing is opened and false is returned.
         /// </summary>
         bool SelectItemInTreeViewRec(TreeViewItem root, string id)
         {
+            var item = FindTreeViewItemByHeader(root, id);
+            if (item == null)
+                return false;
+
+            RevealAndSelect(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first node, depth-first with the root checked before its children, whose
+        /// header text equals headerText in any casing, or null. The tree is not changed.
+        /// </summary>
+        TreeViewItem FindTreeViewItemByHeader(TreeViewItem root, string headerText)
+        {
             if (root != null)
             {
-                string currentId;
-                if (root.Header is Run rootRun)
-                {
-                    currentId = rootRun.Text;
-                }
-                else
-                {
-                    currentId = root.Header.ToString();
-                }
-                if (string.Compare(currentId, id, ignoreCase: true) == 0)
-                {
-                    root.IsSelected = true;
-                    return true;
-                }
+                if (string.Compare(GetHeaderText(root), headerText, ignoreCase: true) == 0)
+                    return root;
+
                 // Children are searched in order, and a match in an earlier subtree prevents later
                 // subtrees from being visited.
                 for (int i = 0; i < root.Items.Count; i++)
                 {
                     if (root.Items[i] is TreeViewItem node)
                     {
-                        if (SelectItemInTreeViewRec(node, id))
-                            return true;
+                        var found = FindTreeViewItemByHeader(node, headerText);
+                        if (found != null)
+                            return found;
                     }
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text of a header, which can be a string or a Run object. `ToString` on a Run
+        /// does not give its text, so Run headers are read through `Text` instead.
+        /// </summary>
+        string GetHeaderText(TreeViewItem item)
+        {
+            if (item.Header is Run headerRun)
+                return headerRun.Text;
+            return item.Header.ToString();
+        }
+
+        /// <summary>
+        /// Opens every node above the item, up to the top of the tree, and then selects the item.
+        /// Sections stay closed across rebuilds, so a selection could otherwise be out of sight.
+        /// </summary>
+        void RevealAndSelect(TreeViewItem item)
+        {
+            // Nodes are added straight to Items, so Parent is the containing node; at the top it
+            // is the TreeView, which ends the loop.
+            for (var parent = item.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+                parent.IsExpanded = true;
+
+            item.IsSelected = true;
         }
 
         /// <summary>
